Finishing the vehicle renewal entry step saves inspection fees for each supplement row before the step has been accepted. If the final error check then refuses the step and shows the entry page again, the fee updates stay saved. The E12 inquiries have also been made, and the registrants are already stamped as updated today.

A refused step should save no fees, make no E12 inquiry and leave the registrants unstamped. An accepted step should still do all of this for every row, in the same order per row. Otherwise a user who only sees errors has already changed stored data.

The per-vehicle loop in VehicleRenewalEntry_Done mixes two jobs. It works out fees and collects problems, and it also writes to storage. Each pass calls updateVehSuppWithTransLogForInspectionFees and, for the RWC function, CallE12Inquiry followed by updateRegistrantForCCPermanentF. Only after the loop do the collected problems become errors, starting with the zeroMileageVins test. The return to Vehicle_Renewal_Entry comes later still. The header comment admits the result: a refusal at that point leaves the fee updates saved.

The cause is purely the order of the work. Nothing after the loop needs the fees to be in storage, because the fee values are already set on the elements of vehicleSupplementDtos. The saving can therefore wait until the refusal has been ruled out. I want one loop that computes and checks, then the refusal, then a second loop over the same array that saves.

The E12 part has to move together with the fee update. It receives vehicleSupplementOrg and sessionContext, and today it runs after the update has changed the session and transaction numbers on sessionContext. If I deferred only the fee update, the inquiry would run with older numbers. It would also still stamp registrants on a refused step. Keeping update, copy-back, inquiry and stamp together in the second loop preserves the sequence for each row.

One alternative is to leave the writes where they are and undo them on refusal. That needs a reverse update, which would probably add further entries to the transaction log, and it cannot take back an inquiry that has already been made. Another is to collect the stored rows in a list during the first loop and save from that list. I prefer to fetch vehicleSupplementOrg in the second loop, immediately before its update. The stored row is then as fresh as it is today, and no extra collection has to be kept in step with the array.

Take a stored row with an inspection fee of 0 and a computed fee of 25, on a step that is refused because zeroMileageVins is not empty. Under the present lines the row is updated to 25 inside the loop, and then the entry page comes back with the error. On the next attempt, vehicleSupplementOrg is fetched with 25 already in it, so the comparison starts from a value that no accepted step produced. Under the new lines the refusal returns first and the stored fee stays 0. The later accepted attempt passes 0 as the stored value and 25 as the edited one.

The registrant stamp has a more lasting effect. Suppose CcPermnentF is "Y" and LastUpdTs is yesterday. Today the first attempt makes the inquiry and sets LastUpdTs to now, and then the step is refused. When the user corrects the error an hour later, the date equals today, showCCPermFOption becomes false and no inquiry is made for the attempt that succeeds. With the saving deferred, the refused attempt leaves yesterday's date alone, and the accepted attempt makes the inquiry and stamps the registrant.

The rule for skipping the inquiry must stay the same. The present code compares two dd/MM/yyyy strings, which amounts to asking whether both timestamps fall on the same calendar day, so comparing the Date parts gives the same answer. A single condition can then replace the string variables and the flag. The registrant must still be fetched inside the second loop. If two rows share a registrant marked "Y", the stamp saved for the first row has to be seen by the second row, as it is now.

The vehicle passed to CallE12Inquiry belongs to the first loop, so the second loop has to fetch it again by VehID. I do that only inside the branch that makes the inquiry, so the extra query is limited to those rows. There is also a benefit when something throws: an exception while a later vehicle is being checked no longer leaves earlier rows saved. An exception during the second loop can still leave some rows saved and others not, as can happen today, and I am not trying to add a transaction around it.

Two points still have to be checked outside this method. CallE12Inquiry may queue messages for the user, and on an accepted step those would now come after the violation and parking notices instead of before them. The VID inspection lookup for later rows may also read the session number from webContext, which is now copied back later. I think neither matters, but both deserve a look. The caller passes in the current view model and takes the returned result, so the signature and the return values stay as they are.

A test should use substitute services and force an error at the final check. It should assert that neither updateVehSuppWithTransLogForInspectionFees nor updateRegistrantForCCPermanentF is called. A second test with two clean rows should assert one fee update per row with the computed fees, each before that row's registrant save. A third should cover a "Y" registrant already stamped today, where the fee is saved and the registrant is not. The comments about when the fees are saved must change too, since they would otherwise describe the old order.

@@ -5,8 +5,8 @@
  * redirects onward. When the IRP function is RWC, it also checks for active vehicles, power units
  * and vehicles used in other fleets. It queries CVIEW per USDOT and sorts the results into errors
  * that stop the step, errors that need override authentication, and plain messages. The CVIEW
- * returns happen before any fees are written, but the final error check comes after the
- * per-vehicle fee updates, so a refusal at that point leaves them saved.
+ * returns and the final error check all come before the per-vehicle fee updates, so a refusal
+ * at any of these points saves no fees and makes no E12 inquiry.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -44,7 +44,7 @@
             AppErrors appErrors = new AppErrors();
             var irpTransLog = _irpTransLog;
             // This array serves both the suspension check and the fee loop, and the loop writes
-            // fee values back into its elements before saving them.
+            // fee values back into its elements, which are saved once the step is accepted.
             var vehicleSupplementDtos = _iVehicleQueryService.fetchVehicleSupplementDetailsRenewal(Convert.ToInt32(webContext.AccountNumber), webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, webContext.SupplementNbr);
             // Errors collected in appErrors decide the final refusal at the end of the method,
             // unless an earlier return is taken.
@@ -246,9 +246,6 @@
                 // violations.
                 var model1 = new VehicleDetailsVM();
                 var vehicleSupplement = new VehicleSupplementDto();
-                // The stored row is fetched separately so the update below receives both the
-                // stored row and the edited one.
-                var vehicleSupplementOrg = _iVehicleQueryService.fetchVehicleSupplementDetails(webContext.AccountNumber, webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, webContext.SupplementNbr, vehicleSupplementDtos[ctr].VehID);
                 if (Constants.InterfacesAvailable.IsVIDInspectionInterfaceAvailable)
                 {
                     model1.VehDtlVin = vehicle.VIN;
@@ -266,134 +263,124 @@
                 vehicleSupplementDtos[ctr].InspectionFeeOvrrd = model1.InspectionFeeOverride ? "Y" : "N";
                 vehicleSupplementDtos[ctr].ReInspectionFeeOvrrd = model1.ReInspectionFeeOverride ? "Y" : "N";
                 vehicleSupplementDtos[ctr].LateInspectionFeeOvrrd = model1.LateInspectionFeeOverride ? "Y" : "N";
+                // Any positive parking fee queues an IRPVEH444 notice carrying the VIN and fee.
+                if (StringUtil.ConvertToDecimal(model1.ParkingFee) > 0)
+                {
+                    vehicleAppErrorsI.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPVEH444, new string[] { model1.VehDtlVin, model1.ParkingFee }));
+                }
+                // Only the three listed fleet types are checked. A vehicle with zero mileage and a
+                // registrant gross weight of 62000 or more adds its VIN followed by ", ".
+                if (fleetDto != null && StringUtil.equalsIgnoreCaseOr(fleetDto.FltType, Constants.CMVFleetTypes.Full_Fee_Fleet, Constants.CMVFleetTypes.Full_Fee_Power, Constants.CMVFleetTypes.Foreign_Power_Fleet))
+                {
+                    RegistrantDto regV = _iVehicleQueryService.fetchRegistrantDetails(vehicleSupplementDtos[ctr].RegId);
+                    if (vehicle != null && vehicleSupplementDtos[ctr].Mileage == 0)
+                    {
+                        if (regV != null && regV.GrossWgtQ >= 62000)
+                        {
+                            zeroMileageVins += vehicle.VIN.ToString() + ", ";
+                        }
+                    }
+                }
+            }
+            if (zeroMileageVins != "")
+            {
+                // The last two characters are cut off to drop the trailing ", ", so "V1, V2, "
+                // becomes "V1, V2". The resulting error is flagged true.
+                appErrors.addAppError(new AppError(string.Format(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPVEH473), zeroMileageVins.Substring(0, zeroMileageVins.Length - 2)), true));
+            }
+            // Violations are grouped by the VIND10, VIND11 and VIND12 codes, and each group
+            // becomes a single error joined by ", ". A message containing two codes lands in both
+            // groups, and one containing none is dropped.
+            if (Constants.AppUtil.extractString(voilations) != null && StringUtil.isNotBlank(Constants.AppUtil.extractString(voilations)) && voilations.getIrpError().ToList().Count > 0)
+            {
+                string err10 = string.Empty;
+                string err11 = string.Empty;
+                string err12 = string.Empty;
+                foreach (AppError error in voilations.getIrpError().ToList())
+                {
+                    if (error.Message.Contains("VIND10"))
+                    {
+                        err10 = StringUtil.isBlank(err10) ? error.Message : err10 + ", " + error.Message;
+                    }
+                    if (error.Message.Contains("VIND11"))
+                    {
+                        err11 = StringUtil.isBlank(err11) ? error.Message : err11 + ", " + error.Message;
+                    }
+                    if (error.Message.Contains("VIND12"))
+                    {
+                        err12 = StringUtil.isBlank(err12) ? error.Message : err12 + ", " + error.Message;
+                    }
+                }
+                if (StringUtil.isNotBlank(err10))
+                {
+                    appErrors.addAppError(new AppError(err10, false));
+                }
+                if (StringUtil.isNotBlank(err11))
+                {
+                    appErrors.addAppError(new AppError(err11, false));
+                }
+                if (StringUtil.isNotBlank(err12))
+                {
+                    appErrors.addAppError(new AppError(err12, false));
+                }
+                // The whole appErrors collection, including errors from earlier checks, is queued
+                // on webContext here.
+                webContext.AppErrors.AddAppErrors(appErrors);
+            }
+            if (Constants.AppUtil.extractString(vehicleAppErrorsI) != null && StringUtil.isNotBlank(Constants.AppUtil.extractString(vehicleAppErrorsI)) && vehicleAppErrorsI.getIrpError().ToList().Count > 0)
+            {
+                string errI = string.Empty;
+                foreach (AppError error in vehicleAppErrorsI.getIrpError().ToList())
+                {
+                    // Only notices whose text contains the IRPVEH444 value are merged into one
+                    // error.
+                    if (error.Message.Contains(Constants.ErrorMessages.IRPVEH444))
+                    {
+                        errI = StringUtil.isBlank(errI) ? error.Message : errI + ", " + error.Message;
+                    }
+                }
+                if (StringUtil.isNotBlank(errI))
+                {
+                    appErrors.addAppError(new AppError(errI, false));
+                }
+                webContext.AppErrors.AddAppErrors(appErrors);
+            }
+            // Any error in appErrors at this point refuses the step. The errors go into ModelState
+            // and the queued webContext messages are cleared before the entry page is returned
+            // with the rows built in the loop.
+            if (Constants.AppUtil.extractErrors(appErrors) != null)
+            {
+                _CoreUtil.setModelErrors(appErrors, this.ModelState);
+                webContext.AppErrors.Clear();
+                return View(DisplayPage.Vehicle_Renewal_Entry.ToString(), model);
+            }
+
+            // The step is no longer refused from here on, so the fees set above are saved now.
+            for (int ctr = 0; ctr < vehicleSupplementDtos.Length; ctr++)
+            {
+                // The stored row is fetched separately so the update below receives both the
+                // stored row and the edited one.
+                var vehicleSupplementOrg = _iVehicleQueryService.fetchVehicleSupplementDetails(webContext.AccountNumber, webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, webContext.SupplementNbr, vehicleSupplementDtos[ctr].VehID);
                 _iVehicleCommandService.updateVehSuppWithTransLogForInspectionFees(vehicleSupplementOrg, vehicleSupplementDtos[ctr], sessionContext);
                 // After each update, the session and transaction numbers on sessionContext are
                 // copied back so webContext holds the latest values.
                 webContext.SessionNbr = sessionContext.SessionNbr;
                 webContext.TransectionId = sessionContext.TransectionId;
-                // Any positive parking fee queues an IRPVEH444 notice carrying the VIN and fee.
-                if (StringUtil.ConvertToDecimal(model1.ParkingFee) > 0)
-                {
-                    vehicleAppErrorsI.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPVEH444, new string[] { model1.VehDtlVin, model1.ParkingFee }));
-                }
-                // Only the three listed fleet types are checked. A vehicle with zero mileage and a
-                // registrant gross weight of 62000 or more adds its VIN followed by ", ".
-                if (fleetDto != null && StringUtil.equalsIgnoreCaseOr(fleetDto.FltType, Constants.CMVFleetTypes.Full_Fee_Fleet, Constants.CMVFleetTypes.Full_Fee_Power, Constants.CMVFleetTypes.Foreign_Power_Fleet))
-                {
-                    RegistrantDto regV = _iVehicleQueryService.fetchRegistrantDetails(vehicleSupplementDtos[ctr].RegId);
-                    if (vehicle != null && vehicleSupplementDtos[ctr].Mileage == 0)
-                    {
-                        if (regV != null && regV.GrossWgtQ >= 62000)
-                        {
-                            zeroMileageVins += vehicle.VIN.ToString() + ", ";
-                        }
-                    }
-                }
                 RegistrantDto registrant = _iVehicleQueryService.fetchRegistrantDetails(vehicleSupplementDtos[ctr].RegId);
-                if (registrant != null)
-                {
-                    String LastUpdDate = null;
-                    Boolean showCCPermFOption = true;
-                    DateTime LastUpdTs = registrant.LastUpdTs;
-                    // Both sides are formatted as dd/MM/yyyy strings, so only the calendar day
-                    // matters. A timestamp earlier on the same day produces the same string as
-                    // now, and the two compare equal.
-                    LastUpdDate = (registrant.LastUpdTs.ToString("dd/MM/yyyy") != "" ? registrant.LastUpdTs.ToString("dd/MM/yyyy") : "");
-                    String currentDate = System.DateTime.Now.ToString("dd/MM/yyyy");
-                    // A CcPermnentF of "Y" last updated today suppresses the E12 inquiry for this
-                    // registrant.
-                    if (StringUtil.equalsIgnoreCase(registrant.CcPermnentF, "Y") && LastUpdDate == currentDate)
-                    {
-                        showCCPermFOption = false;
-                    }
-                    // This test reads the function from sessionContext, while the block above read
-                    // it from webContext.
-                    if (StringUtil.equalsIgnoreCaseOr(sessionContext.IrpFunction, "RWC"))
-                    {
-                        if (showCCPermFOption)
-                        {
-                            // After the inquiry, the registrant is stamped with the user and the
-                            // current time and saved. When its flag is "Y", that stamp makes a
-                            // later run on the same day skip this branch.
-                            this.CallE12Inquiry(registrant, vehicle, vehicleSupplementOrg, sessionContext);
-                            registrant.setLastUpdUserId(sessionContext.getUserId());
-                            registrant.setLastUpdTs(DateTime.Now);
-                            _iVehicleCommandService.updateRegistrantForCCPermanentF(registrant);
-                        }
-                    }
-                }
-            }
-            if (zeroMileageVins != "")
-            {
-                // The last two characters are cut off to drop the trailing ", ", so "V1, V2, "
-                // becomes "V1, V2". The resulting error is flagged true.
-                appErrors.addAppError(new AppError(string.Format(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPVEH473), zeroMileageVins.Substring(0, zeroMileageVins.Length - 2)), true));
-            }
-            // Violations are grouped by the VIND10, VIND11 and VIND12 codes, and each group
-            // becomes a single error joined by ", ". A message containing two codes lands in both
-            // groups, and one containing none is dropped.
-            if (Constants.AppUtil.extractString(voilations) != null && StringUtil.isNotBlank(Constants.AppUtil.extractString(voilations)) && voilations.getIrpError().ToList().Count > 0)
-            {
-                string err10 = string.Empty;
-                string err11 = string.Empty;
-                string err12 = string.Empty;
-                foreach (AppError error in voilations.getIrpError().ToList())
-                {
-                    if (error.Message.Contains("VIND10"))
-                    {
-                        err10 = StringUtil.isBlank(err10) ? error.Message : err10 + ", " + error.Message;
-                    }
-                    if (error.Message.Contains("VIND11"))
-                    {
-                        err11 = StringUtil.isBlank(err11) ? error.Message : err11 + ", " + error.Message;
-                    }
-                    if (error.Message.Contains("VIND12"))
-                    {
-                        err12 = StringUtil.isBlank(err12) ? error.Message : err12 + ", " + error.Message;
-                    }
-                }
-                if (StringUtil.isNotBlank(err10))
-                {
-                    appErrors.addAppError(new AppError(err10, false));
-                }
-                if (StringUtil.isNotBlank(err11))
-                {
-                    appErrors.addAppError(new AppError(err11, false));
-                }
-                if (StringUtil.isNotBlank(err12))
-                {
-                    appErrors.addAppError(new AppError(err12, false));
-                }
-                // The whole appErrors collection, including errors from earlier checks, is queued
-                // on webContext here.
-                webContext.AppErrors.AddAppErrors(appErrors);
-            }
-            if (Constants.AppUtil.extractString(vehicleAppErrorsI) != null && StringUtil.isNotBlank(Constants.AppUtil.extractString(vehicleAppErrorsI)) && vehicleAppErrorsI.getIrpError().ToList().Count > 0)
-            {
-                string errI = string.Empty;
-                foreach (AppError error in vehicleAppErrorsI.getIrpError().ToList())
-                {
-                    // Only notices whose text contains the IRPVEH444 value are merged into one
-                    // error.
-                    if (error.Message.Contains(Constants.ErrorMessages.IRPVEH444))
-                    {
-                        errI = StringUtil.isBlank(errI) ? error.Message : errI + ", " + error.Message;
-                    }
-                }
-                if (StringUtil.isNotBlank(errI))
-                {
-                    appErrors.addAppError(new AppError(errI, false));
-                }
-                webContext.AppErrors.AddAppErrors(appErrors);
-            }
-            // Any error in appErrors at this point refuses the step. The errors go into ModelState
-            // and the queued webContext messages are cleared before the entry page is returned
-            // with the rows built in the loop.
-            if (Constants.AppUtil.extractErrors(appErrors) != null)
-            {
-                _CoreUtil.setModelErrors(appErrors, this.ModelState);
-                webContext.AppErrors.Clear();
-                return View(DisplayPage.Vehicle_Renewal_Entry.ToString(), model);
+                // A CcPermnentF of "Y" last updated today suppresses the E12 inquiry for this
+                // registrant. Only the calendar day matters, not the time.
+                if (registrant != null && StringUtil.equalsIgnoreCaseOr(sessionContext.IrpFunction, "RWC")
+                    && !(StringUtil.equalsIgnoreCase(registrant.CcPermnentF, "Y") && registrant.LastUpdTs.Date == DateTime.Now.Date))
+                {
+                    // After the inquiry, the registrant is stamped with the user and the current
+                    // time and saved. When its flag is "Y", that stamp makes a later run on the
+                    // same day skip this branch.
+                    var vehicle = _iVehicleQueryService.fetchVehicleDetails(vehicleSupplementDtos[ctr].VehID);
+                    this.CallE12Inquiry(registrant, vehicle, vehicleSupplementOrg, sessionContext);
+                    registrant.setLastUpdUserId(sessionContext.getUserId());
+                    registrant.setLastUpdTs(DateTime.Now);
+                    _iVehicleCommandService.updateRegistrantForCCPermanentF(registrant);
+                }
             }
 
             var registrant1 = _iWebProcessingQueryService.fetchRecordForUpdate(webContext.AccountNumber, webContext.FleetNumber, webContext.FleetExpCcYy, webContext.SupplementNbr, new string[] { "I", "R" });
